When reading a chapter from its range fails partway, the half-built chapter stays in its section's chapter list. Code that handles the error and carries on then finds an incomplete chapter there, and the next chapter is not marked as the first. A chapter should stay in the section only once it has been fully built with content. The error must still reach the caller unchanged, and empty chapters must be dropped as they are today. The constructor also buries these build steps under a long run of fixed default values; please separate the two, keeping every default as it is.

The constructor adds the chapter to `sectionClass.Chapters` early, works out `FirstChapterInSection` from the count, and only then calls `GetChapterProperties`, `GetParagraphs` and, if there are paragraphs, `GetRequiredProperties`. The only route by which the chapter leaves the list again is the check for `Paragraphs.Count == 0`. That check sits on the normal path, so an exception from either of the first two calls skips it, one from the third comes after it, and the chapter stays registered in whatever state it had reached.

The comment at the top says that only chapters with content stay in `Chapters`. That holds for a range that yields nothing, but not for a range that fails. A chapter that breaks in `GetChapterProperties` has no paragraphs at all and still sits in the list. One that breaks in `GetRequiredProperties` has paragraphs but lacks some of what that pass supplies. Whether some caller catches such an error and continues still has to be checked, but the list should not depend on the answer: a constructor that throws hands back no object, so nobody should find that object in the section afterwards.

Take a section whose `Chapters` is empty, and a first range that throws inside `GetParagraphs`. Under the present lines the count goes to 1, `FirstChapterInSection` becomes true, the exception leaves the constructor, and the count remains 1. If the caller goes on to a second, good range, that chapter sees a count of 2 and gets `FirstChapterInSection` false, although it is the first usable one. With the new lines the failed chapter is taken out while the exception passes through, the count is back at 0, and the second chapter sees 1 and is marked as first.

The empty case must come out as it does now. With the same empty section and a range that creates no paragraphs, the present code adds the chapter, finds `Paragraphs.Count` at 0, removes it and returns normally without calling `GetRequiredProperties`. The new code follows the same route: the flag `isComplete` is still false when the `try` block ends, so the `finally` block removes the chapter and the constructor returns without an exception. The count is 0 before and after in both versions.

The obvious alternative is to add the chapter to the section only after everything has succeeded. I decide against it because the order is meaningful. `FirstChapterInSection` is settled from the count before the properties are read, and the property and paragraph steps probably look at the section or at that flag while they run. Late registration would show them a section without the current chapter. Keeping the early `Add` and undoing it on failure leaves those steps with exactly what they see today.

For the undo I prefer `try`/`finally` with one flag over a `catch` that removes the chapter and rethrows. A `catch` would need a second `Remove` next to the one for empty chapters, and the two could drift apart. With the flag there is one rule, that an incomplete chapter does not stay, and one place that applies it. It also leaves the exception alone: no wrapping, no change of type or message. The flag is set only after `GetRequiredProperties` returns, so a failure in that last pass counts as incomplete too. That is one case where a chapter with paragraphs now disappears from the list, and it is intended.

The second half of the work is the block of defaults. Four empty strings, two layouts, two integer lists, the paragraph list, the page numbers, the note type and the proportion are all assigned in the constructor body, yet none of them depends on an argument. They crowd out the steps whose order does matter. I move them onto the properties as initializers. The file already uses the null-conditional operator, so the language version allows auto-property initializers as well.

Timing is the thing to verify in that move. Property initializers run before the constructor body, so every list and string is in place before the chapter is registered or any paragraph is created. This matters because `ParagraphClass` adds itself to `chapterClass.Paragraphs` and reads the count straight away, and `RowClass` reads `HiddenColumns.Count` through its chapter. The values are the same, including `XUnit.FromPoint(1)` for `Proportion`. The only difference is that the small helper objects are created slightly earlier, which is harmless as long as their parameterless constructors just set up their own state, as they probably do.

The comments need to follow the code. The reason for empty strings instead of null moves to the properties it explains, and the note on the neutral multiplier joins the summary of `Proportion`. The header has to mention the failure case, since it now describes a guarantee that covers exceptions too. The comment on freeing the slot applies to failed chapters as much as to empty ones, so it names both.

A test should pin down three outcomes on a fresh section. A range that fails should let its original exception through and leave `Chapters` empty, and a good range after it should give a chapter with `FirstChapterInSection` true. An empty range should leave `Chapters` empty with no exception. A range with content should leave exactly one chapter. A failure after an earlier good chapter is worth a case as well, because the earlier one must remain in the list.

@@ -2,8 +2,11 @@
  * Builds one chapter of a section from a worksheet range. The constructor registers the chapter in
  * its section, reads the chapter properties, and then has the range create paragraphs, each of
  * which adds itself to Paragraphs. A chapter that ends up with no paragraphs removes itself from
- * the section again. As a result, only chapters with content stay in Chapters and go on to the
- * GetRequiredProperties pass.
+ * the section again, and so does one whose building fails; the exception still reaches the caller.
+ * As a result, only chapters with content go on to the GetRequiredProperties pass, and only those
+ * that complete it stay in Chapters.
+ * Defaults that depend on no argument are set on the properties themselves, which leaves the
+ * constructor with the wiring and the build steps.
  */
 using TalraLor.Classes.Extensions;
 using TalraLor.Classes.Preview;
@@ -16,27 +19,30 @@
 namespace TalraLor.Classes {
     public class ChapterClass {
         public bool FirstChapterInSection { get; set; }
-        public PageNumberClass PageNumbers { get; set; }
-        public Enums.NOTES NoteType { get; set; }
+        public PageNumberClass PageNumbers { get; set; } = new PageNumberClass();
+        public Enums.NOTES NoteType { get; set; } = Enums.NOTES.NONE;
         public int LastUsedColumnIndex { get; set; }
         public int LastContentColumnIndex { get; set; }
-        public List<ParagraphClass> Paragraphs { get; set; }
-        public string NoteNumber { get; set; }
-        public string Heading { get; set; }
-        public string SubNoteNumber { get; set; }
-        public string SubHeading { get; set; }
-        public ChapterLayoutClass LayoutPortrait { get; set; }
-        public ChapterLayoutClass LayoutLandscape { get; set; }
-        public List<int> HiddenColumns { get; set; }
-        public List<int> ManualPageBreaks { get; set; }
+        public List<ParagraphClass> Paragraphs { get; set; } = new List<ParagraphClass>();
+        // The note and heading texts start as empty strings rather than null, so they can be
+        // read before any properties are captured.
+        public string NoteNumber { get; set; } = string.Empty;
+        public string Heading { get; set; } = string.Empty;
+        public string SubNoteNumber { get; set; } = string.Empty;
+        public string SubHeading { get; set; } = string.Empty;
+        public ChapterLayoutClass LayoutPortrait { get; set; } = new ChapterLayoutClass();
+        public ChapterLayoutClass LayoutLandscape { get; set; } = new ChapterLayoutClass();
+        public List<int> HiddenColumns { get; set; } = new List<int>();
+        public List<int> ManualPageBreaks { get; set; } = new List<int>();
         public PageOrientation PageOrientation { get; set; }
         public bool SplitHorizontally { get; set; }
         public XUnit UsedWidth { get; set; }
         /// <summary>
         /// multiplier for "const int"/"usedWidth"/"forceZoom"
         /// used to increase widths of subnote columns in notes
+        /// starts at one point, the neutral value of the multiplier
         /// </summary>
-        public XUnit Proportion { get; set; }
+        public XUnit Proportion { get; set; } = XUnit.FromPoint(1);
         public bool ExplicitColumnVisibility { get; set; }
         public PreviewClass PreviewClass { get; set; }
         public SectionClass SectionClass { get; set; }
@@ -53,19 +59,6 @@
             if (string.IsNullOrEmpty(layoutWorksheetName)) {
                 layoutWorksheetName = worksheetName;
             }
-            // The note and heading texts start as empty strings rather than null, so they can be
-            // read before any properties are captured.
-            this.NoteNumber = string.Empty;
-            this.Heading = string.Empty;
-            this.SubNoteNumber = string.Empty;
-            this.SubHeading = string.Empty;
-            this.LayoutPortrait = new ChapterLayoutClass();
-            this.LayoutLandscape = new ChapterLayoutClass();
-            this.HiddenColumns = new List<int>();
-            this.ManualPageBreaks = new List<int>();
-            this.NoteType = Enums.NOTES.NONE;
-            this.Paragraphs = new List<ParagraphClass>();
-            this.PageNumbers = new PageNumberClass();
             // These references are set before paragraphs are built, because ParagraphClass and
             // CellClass read them back through the chapter.
             this.PreviewClass = sectionClass.WorksheetClass.WorkbookClass.PreviewClass;
@@ -73,22 +66,26 @@
             this.WorkbookClass = sectionClass.WorksheetClass.WorkbookClass;
             this.WorksheetClass = sectionClass.WorksheetClass;
             this.LayoutWorksheetName = layoutWorksheetName;
-            // Starts at one point, the neutral value of the multiplier.
-            this.Proportion = XUnit.FromPoint(1);
             // The chapter is added before the count check, so a count of 1 means it is the first
             // chapter now in the section.
             sectionClass.Chapters.Add(this);
             this.FirstChapterInSection = sectionClass.Chapters.Count == 1;
-            // capture chapter properties
-            this.GetChapterProperties(range);
-            // assemble child objects
-            range.GetParagraphs(this, sectionClass.SectionType.IsContentSection());
-            if (this.Paragraphs.Count == 0) {
-                // Removing an empty chapter frees its slot, so if the first chapter is dropped,
-                // the next one created sees a count of 1 and is marked as first.
-                sectionClass.Chapters.Remove(this);
-            } else {
-                this.GetRequiredProperties();
+            bool isComplete = false;
+            try {
+                // capture chapter properties
+                this.GetChapterProperties(range);
+                // assemble child objects
+                range.GetParagraphs(this, sectionClass.SectionType.IsContentSection());
+                if (this.Paragraphs.Count > 0) {
+                    this.GetRequiredProperties();
+                    isComplete = true;
+                }
+            } finally {
+                if (!isComplete) {
+                    // Removing an empty or failed chapter frees its slot, so if the first chapter
+                    // is dropped, the next one created sees a count of 1 and is marked as first.
+                    sectionClass.Chapters.Remove(this);
+                }
             }
         }
     }
